Rank list rows all look alike, so a player scrolling a long list has no quick way to find their own entry. Whoever builds the row entries should be able to mark a row as the player's own. That row should then show its rank number and name in a gold highlight colour. Cells are reused while scrolling, so the highlight must follow the entry and never stay on a cell that has moved on to another player. Marking is optional: rows created the way they are today must look and behave exactly as they do now.

A row entry today carries one thing, the CommonRankLineData handed to the UIRankItemLoopData constructor. Nothing on it says whose row it is relative to the person looking at the list. When a cell is refreshed, the name text gets itemData.Name and, where the rank is shown as text, the rank text gets itemData.Rank.ToString(). Neither step touches a colour, so every row keeps whatever text colour its layout has, and the player's own line has to be found by reading names.

The first question is who decides that a row is the player's own. I could compare the entry's user id with the logged-in user inside the row class, but that ties a drawing class to session state and to wherever that id lives. The code that creates the entries probably knows it already, or can find out cheaply. So the entry carries a plain boolean, and the constructor takes it as an optional second argument that defaults to false. The rank list activity builds its entries with one argument, as new UIRankItemLoopData(_activityData.rankList[i]), and that call still compiles and yields an unmarked row.

The harder part is recycling. The same cell shows one player now and another a moment later, so setting a highlight colour is only half the job; the other half is putting the normal colour back. Nothing in the class knows the normal colour, because it comes from the layout. Writing a guessed constant for ordinary rows would change how they look today wherever the guess is wrong, and the rank text and the name may well have different colours from each other.

So the normal colours have to be read from the texts before the first highlight is applied, and kept. Fields on UIRankItem are the wrong place for them: a single shared instance serves every cell, and its fields point at whichever cell was bound last. Reading the colour afresh at every bind is also wrong, since a cell that showed the player's own row would then report gold as its normal colour and stay gold for good.

A dictionary on the shared instance, keyed by cell, would work, but that instance is static and would hold on to cells after their list is destroyed. I prefer a small component attached to the cell itself. It is created the first time ReloadContent sees the cell, records the two text colours right then, and goes away together with the cell. On later binds ReloadContent finds the component and leaves the recorded colours alone.

The order of calls matters here. The activity calls ReloadContent, then InitButtonEvents, then Refresh for the same cell, so on a fresh cell the colours are recorded before Refresh has had any chance to alter them. Refresh then applies the highlight or the normal colours on every call, whether or not the row is marked. Doing it unconditionally is what clears a leftover highlight; applying it only to marked rows would bring back the sticky gold cell.

Take a cell whose name text is white, (1, 1, 1, 1), first bound to a marked entry with rank 5 and later reused for an unmarked entry with rank 12. With the present code the name is white both times. With the change, the first bind records white and the refresh turns the text to (1, 0.8, 0.2, 1); the second bind finds the existing component, and its refresh writes white back. If that cell is reused for the marked entry again, it turns gold again, still with white on record.

Two smaller cases shape the component. A layout may use partly transparent text, so the highlight replaces the hue but keeps the recorded alpha: a name at alpha 0.5 turns gold at 0.5 and does not jump to full strength. Also, a scroll view might create further cells by copying one that is already in use. A copy of a highlighted cell would carry gold texts, so the recorded colours and the text references are serialized fields, which Unity copies along with the object and points at the copy's own texts. The copy then still knows its true colours.

I limit the highlight to the two texts. Tinting the rank icon would multiply gold into artwork that has colours of its own, and a special background would need a sprite whose name I would have to invent. The name is written on every refresh, so a marked row always has something visible in gold, even when its rank appears as an icon. If the rank text is hidden at that moment, colouring it does no harm, because the next refresh sets it again.

Nothing will look different in the existing activity until it passes true for the player's entry. That is intended, and the choice stays with the code that builds the list. A click on a marked row does what it does on any other row, since the click handler has no part in this. Once a cell has its component and recorded colours, the only new work for ordinary rows is a component lookup per bind and writing back two colours, which already match what the texts have unless the cell last showed a marked row.

A test should bind one cell to a marked entry, then to an unmarked one, and check that both texts return to exactly their starting colours, including when those differ from each other. It should also bind a cell to a marked entry twice in a row and then to an unmarked one, which catches colours being recorded again on a later bind. A third case creates an entry with one argument and checks that the text colours never change. A last one copies a highlighted cell, binds the copy to an unmarked entry, and expects the layout colours on the copy while the source cell stays gold.

@@ -3,7 +3,9 @@
  * CommonRankLineData and reports a fixed row size of 58. One shared UIRankItem.Instance serves
  * every row. For each recycled cell, the scroll view's handler calls ReloadContent on that cell's
  * transform, then InitButtonEvents, then Refresh. The widget fields point at whichever cell was
- * bound last.
+ * bound last. An entry marked as the player's own has its texts drawn in a highlight colour. The
+ * normal text colours are kept per cell in a UIRankItemTextColors component, because the shared
+ * instance cannot hold them.
  */
 using System;
 using MMLib;
@@ -19,14 +21,60 @@
     {
         public CommonRankLineData itemData;
 
-        public UIRankItemLoopData(CommonRankLineData myItemData)
+        /// <summary>
+        /// True when this entry belongs to the player looking at the list.
+        /// </summary>
+        public bool isSelf;
+
+        public UIRankItemLoopData(CommonRankLineData myItemData, bool myIsSelf = false)
         {
             itemData = myItemData;
+            isSelf = myIsSelf;
         }
 
         public override float GetSize()
         {
             return 58;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a rank cell and keeps the colours its texts have in the layout, so that a reused
+    /// cell can drop the highlight again. Added by UIRankItem, not meant to be placed by hand.
+    /// </summary>
+    public class UIRankItemTextColors : MonoBehaviour
+    {
+        private static readonly Color SelfColor = new Color(1f, 0.8f, 0.2f);
+
+        // Serialized so that a cell copied from a highlighted one still knows its normal colours.
+        [SerializeField]
+        private Text[] _texts;
+        [SerializeField]
+        private Color[] _normalColors;
+
+        public void Remember(params Text[] texts)
+        {
+            _texts = texts;
+            _normalColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                _normalColors[i] = texts[i].color;
+            }
+        }
+
+        public void Apply(bool isSelf)
+        {
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                Color color = _normalColors[i];
+                if (isSelf)
+                {
+                    // Only the hue changes, the layout's transparency is kept.
+                    color = SelfColor;
+                    color.a = _normalColors[i].a;
+                }
+                _texts[i].color = color;
+            }
         }
     }
 
@@ -42,6 +90,7 @@
         private Text _rankId;
         private Image _bg;
         private Text _name;
+        private UIRankItemTextColors _textColors;
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
@@ -62,6 +111,14 @@
             _rankId = UIUtil.FindComponent<Text>(trans, "rankId");
             _name = UIUtil.FindComponent<Text>(trans, "name");
             _bg = UIUtil.FindComponent<Image>(trans, "");
+
+            // Colours are read only on the first bind. Later the texts may already be highlighted.
+            _textColors = trans.GetComponent<UIRankItemTextColors>();
+            if (_textColors == null)
+            {
+                _textColors = trans.gameObject.AddComponent<UIRankItemTextColors>();
+                _textColors.Remember(_rankId, _name);
+            }
         }
 
         public override void Refresh(LoopScrollBaseData data)
@@ -89,6 +146,9 @@
             }
 
             _name.text = itemData.Name;
+
+            // Applied for every row, so a reused cell loses the highlight of its previous entry.
+            _textColors.Apply(totalItemData.isSelf);
         }
 
         Sprite getRankIdIcon(int rankId)
